The level-complete screen plays its whole entry every time, and the buttons only begin sliding in after the stars and score lines have had their turn. A player who has seen it before has no way to hurry it: tapping an empty part of the screen does nothing. Let a tap that misses every button bring the rest of the entry to its end almost at once, with everything in its usual final place. Taps on buttons must keep working as they do now, an untouched entry must keep its timing, and the tap that finished the level should not trigger this.

The entry is a fixed schedule. f_delay starts at 0.1 and grows step by step, and each iTween call takes the value it has reached as its own delay. The start times stated in the comment are background 0.1 s, stars from 0.3 s, score lines from 1.0 s, and Next, Home and More Games at 1.7, 1.9 and 2.1 s. The last move takes 0.35 s, so the screen is only complete about 2.45 s after it appears.

Nothing in the input path can shorten that. InputHandler tests the three button rectangles one after another and, when none contains the position, simply falls through. A tap on empty space is lost, whether the entry is still running or long finished. That is the gap: the one gesture an impatient player naturally makes is the one that has no meaning here.

The first decision is which taps count. I could treat every tap during the entry as a skip, but a button may already be in place, or be crossed by the finger on its way, and today such a tap sets the button's tag or plays its press animation. Swallowing it would change what the screen does now. So InputHandler remembers whether any button was hit, and only a complete miss asks for a skip. The independent tests of the three rectangles stay as they are, so overlapping buttons still all react.

The second decision is how to finish. Writing final positions, scales and colours directly onto the objects looks simplest, but it has two drawbacks. It needs to know which component carries the alpha of the background and stars, something FadeTo takes care of for us, and probably for their children too. It can also lose to a tween that is still being updated in the same frame, since iTween probably removes its components through Unity's deferred destruction.

I prefer to stop the scheduled tweens and start the same ones again with no delay and a short duration. The targets then stand in exactly one place, the sequence in PlayEntryTweens, and a skipped entry cannot drift away from a normal one when somebody moves a button. Objects that have already arrived are merely tweened to where they are, so they do not visibly move.

Stopping matters because most of the tweens are still waiting on their delay when the tap comes. If the old ones survived, More Games would report completion a second time and late, and a delayed move would run again over an object that is already home. I do not want a blanket stop on each object either: pressing a button adds ButtonScalingAnimation, which probably runs its own tween on the same object, and cutting that off could leave the button at an odd size.

For that reason every entry tween gets a common name and SkipEntry uses iTween.StopByName with it. The call includes children, since a fade on a parent is probably spread over them. I stop all ten objects first and only then restart them: if one of them happens to be parented to another, stopping and restarting one at a time could kill a tween that had just been launched. StopByName has been in iTween for a long time, but it is worth confirming that the copy in the project has it.

There is a trap at the very start. The level may well end on a tap, and the screen can be enabled in the same frame in which Input.GetMouseButtonDown is still true. Without a guard that tap would skip the entry before anything had been seen. I therefore ignore misses during the first 0.3 s, which is also when the first star is due. Using Time.time keeps the guard on the ordinary scaled game clock.

Take a tap on empty space 0.8 s after the screen opens. Under the present lines nothing happens, Next starts moving at 1.7 s and g_bIsAnimationAvaliable goes false at about 2.45 s. Under the new ones the tap passes the guard, all pending tweens are stopped, and everything restarts with delay 0 and duration 0.15 s. The screen is complete and the flag is cleared at about 0.95 s.

Now take a tap on Home at 2.3 s, while More Games is still sliding. Home is hit if the rectangle contains the position, so the tag becomes GamePlayHome just as today, the hit is remembered and no skip happens; the last move goes on to its normal end. A miss at 0.2 s, by contrast, falls inside the guard and has no effect, so the entry runs in full.

The animating flag keeps its meaning. I do not clear it at the moment of the tap, because things really do move for another 0.15 s. The restarted More Games tween carries the same oncomplete and target, so EntryAniamtionComplete still ends the state, and it now also clears b_isEntryRunning. Further misses during the short finish are turned away by b_isEntrySkipped, otherwise rapid tapping would keep restarting it. Once the entry is over, a miss does nothing, as now.

EntryAniamtion keeps its role as the start of a fresh entry. It raises the flags, resets the skipped state and notes the time, then hands over to PlayEntryTweens, which sets f_delay to 0.1 itself. That reset per entry matters, because a screen skipped on one level must play normally on the next. The comment in Start names EntryAniamtion as the place that sets the starting delay, so its wording has to follow the move.

Small helpers carry the repeated calls: one for the fades, one for the paired fade and scale of a star, one for the slides. Each asks for its delay and duration in a way that yields the scheduled values normally and the short ones after a skip. The More Games call stays written out because it alone needs the completion arguments. Nothing new appears in the inspector, and the code that adds LevelCompleteHandler to an inactive LevelCompletePage object needs no further setup.

A play-mode test should pin down four things. An untouched entry should clear the animating flag at about 2.45 s. A miss after the guard should clear it about 0.15 s later, with the score lines and buttons at their listed positions and the stars at zero scale. A miss within the first 0.3 s should change nothing. Finally, disabling the screen after a skip and enabling it again should bring back the full schedule; a button tap during the entry deserves a check by hand.

@@ -4,7 +4,8 @@
  * entry of background, stars, score lines and buttons. Button clicks and Escape are not acted on
  * here; instead they set GameplayManager's _sButtonClickTag to a named action.
  * GlobalVariables.g_bIsAnimationAvaliable marks touch as animating from the start of the entry
- * until the last button's tween completes.
+ * until the last button's tween completes. A tap that misses every button while the entry runs
+ * skips it: the remaining tweens are replaced by short ones that all start at once.
  */
 using UnityEngine;
 
@@ -38,6 +39,19 @@
 
 	private float f_delay;
 
+	//Entry skipping
+	// Every entry tween carries this name, so a skip stops those and no other tween on the objects.
+	private const string ENTRY_TWEEN_NAME = "LevelCompleteEntry";
+	// A skip is refused for this long after the entry starts, so that a tap which ended the level
+	// does not also skip the screen it opened.
+	private const float SKIP_GUARD_TIME = 0.3f;
+	// Duration of every tween once the entry is skipped.
+	private const float SKIPPED_TWEEN_TIME = 0.15f;
+
+	private bool b_isEntryRunning;
+	private bool b_isEntrySkipped;
+	private float f_entryStartTime;
+
 
 	void OnEnable()
 	{
@@ -59,7 +73,7 @@
 
 	// Use this for initialization
 	void Start () {
-		// OnEnable runs before Start, and EntryAniamtion sets its own starting delay, so this
+		// OnEnable runs before Start, and PlayEntryTweens sets its own starting delay, so this
 		// value is overwritten at each entry.
 		f_delay = 2f;
 	}
@@ -116,15 +130,19 @@
 
 	void InputHandler(Vector2 position)
 	{
+		bool isButtonHit = false;
+
 		// Each button is tested on its own, so a click inside overlapping rectangles acts on every
 		// button hit. The Next button sets the tag "RetryButton".
 		if (lc_Next.GetComponent<GUITexture>().GetScreenRect().Contains(position))
 		{
+			isButtonHit = true;
 			OnButtonClick(lc_Next);
 			GameplayManager.Instance._sButtonClickTag = "RetryButton";
 		}
 		if (lc_Home.GetComponent<GUITexture>().GetScreenRect().Contains(position))
 		{
+			isButtonHit = true;
 			OnButtonClick(lc_Home);
 			GameplayManager.Instance._sButtonClickTag = "GamePlayHome";
 		}
@@ -132,6 +150,13 @@
 		{
 			OnButtonClick(lc_MoreGame);
 			Debug.Log("lc_MoreGame");
+			isButtonHit = true;
+		}
+
+		// Only a click that no button takes may skip the entry.
+		if(!isButtonHit)
+		{
+			SkipEntry();
 		}
 	}
 	void OnButtonClick(GameObject btnClick)
@@ -146,46 +171,105 @@
 	{
 		
 		GlobalVariables.g_bIsAnimationAvaliable = true;
+		b_isEntryRunning = true;
+		b_isEntrySkipped = false;
+		f_entryStartTime = Time.time;
+		PlayEntryTweens();
+	}
+
+	void PlayEntryTweens()
+	{
 		// Start times are: background 0.1 s, stars 0.3, 0.5 and 0.7 s, score 1.0 s, time bonus 1.2
-		// s, total 1.4 s, Next 1.7 s, Home 1.9 s and More Games 2.1 s. Only the last tween reports
-		// completion, and that ends the animating state.
+		// s, total 1.4 s, Next 1.7 s, Home 1.9 s and More Games 2.1 s. A skipped entry runs through
+		// the same tweens without these delays. Only the last tween reports completion, and that
+		// ends the animating state.
 		f_delay = 0.1f;
 //Background Image
-		iTween.FadeTo(lc_BG,iTween.Hash("a",1,"time",0.3f,"delay",f_delay,"easetype",iTween.EaseType.linear));
-		
-		f_delay+= 0.2f;
+		FadeIn(lc_BG,0.3f);
+		
+		f_delay+= 0.2f;
+		StarIn(lc_Star_01);
+		f_delay += 0.2f;
+		StarIn(lc_Star_02);
+		f_delay += 0.2f;
+		StarIn(lc_Star_03);
+		
+//ScoreBoard
+		f_delay+= 0.3f;
+		MoveIn(lc_ScoreDisplay,new Vector3(0.48f,0.57f,5f));
+		f_delay+= 0.2f;
+		MoveIn(lc_TimeBonusDisplay,new Vector3(0.48f,0.515f,5f));
+		f_delay+= 0.2f;
+		MoveIn(lc_TotalScoreDisplay,new Vector3(0.48f,0.46f,5f));
+		
+		
+//Buttons
+		f_delay+= 0.3f;
+		MoveIn(lc_Next,new Vector3(0.41f,0.215f,5f));
+		f_delay+= 0.2f;
+		MoveIn(lc_Home,new Vector3(0.19f,0.08f,5f));
+		f_delay+= 0.2f;
+		iTween.MoveTo(lc_MoreGame,iTween.Hash("name",ENTRY_TWEEN_NAME,"position",new Vector3(0.645f,0.08f,5f),"time",EntryTime(0.35f),"delay",EntryDelay(),"easetype",iTween.EaseType.easeOutBack,"oncomplete","EntryAniamtionComplete","oncompletetarget",gameObject));
+		
+	}
+
+	void FadeIn(GameObject target, float time)
+	{
+		iTween.FadeTo(target,iTween.Hash("name",ENTRY_TWEEN_NAME,"a",1,"time",EntryTime(time),"delay",EntryDelay(),"easetype",iTween.EaseType.linear));
+	}
+
+	void StarIn(GameObject star)
+	{
 		// Each star fades to full alpha over 0.2 s while scaling to zero over 0.1 s with an
 		// ease-in-back, both from the same start time.
-		iTween.FadeTo(lc_Star_01,iTween.Hash("a",1,"time",0.2f,"delay",f_delay,"easetype",iTween.EaseType.linear));
-		iTween.ScaleTo(lc_Star_01,iTween.Hash("scale",Vector3.zero,"time",0.1f,"delay",f_delay,"easetype",iTween.EaseType.easeInBack));
-		f_delay += 0.2f;
-		iTween.FadeTo(lc_Star_02,iTween.Hash("a",1,"time",0.2f,"delay",f_delay,"easetype",iTween.EaseType.linear));
-		iTween.ScaleTo(lc_Star_02,iTween.Hash("scale",Vector3.zero,"time",0.1f,"delay",f_delay,"easetype",iTween.EaseType.easeInBack));
-		f_delay += 0.2f;
-		iTween.FadeTo(lc_Star_03,iTween.Hash("a",1,"time",0.2f,"delay",f_delay,"easetype",iTween.EaseType.linear));
-		iTween.ScaleTo(lc_Star_03,iTween.Hash("scale",Vector3.zero,"time",0.1f,"delay",f_delay,"easetype",iTween.EaseType.easeInBack));
-		
-//ScoreBoard
-		f_delay+= 0.3f;
-		iTween.MoveTo(lc_ScoreDisplay,iTween.Hash("position",new Vector3(0.48f,0.57f,5f),"time",0.35f,"delay",f_delay,"easetype",iTween.EaseType.easeOutBack));
-		f_delay+= 0.2f;
-		iTween.MoveTo(lc_TimeBonusDisplay,iTween.Hash("position",new Vector3(0.48f,0.515f,5f),"time",0.35f,"delay",f_delay,"easetype",iTween.EaseType.easeOutBack));
-		f_delay+= 0.2f;
-		iTween.MoveTo(lc_TotalScoreDisplay,iTween.Hash("position",new Vector3(0.48f,0.46f,5f),"time",0.35f,"delay",f_delay,"easetype",iTween.EaseType.easeOutBack));
-		
-		
-//Buttons
-		f_delay+= 0.3f;
-		iTween.MoveTo(lc_Next,iTween.Hash("position",new Vector3(0.41f,0.215f,5f),"time",0.35f,"delay",f_delay,"easetype",iTween.EaseType.easeOutBack));
-		f_delay+= 0.2f;
-		iTween.MoveTo(lc_Home,iTween.Hash("position",new Vector3(0.19f,0.08f,5f),"time",0.35f,"delay",f_delay,"easetype",iTween.EaseType.easeOutBack));
-		f_delay+= 0.2f;
-		iTween.MoveTo(lc_MoreGame,iTween.Hash("position",new Vector3(0.645f,0.08f,5f),"time",0.35f,"delay",f_delay,"easetype",iTween.EaseType.easeOutBack,"oncomplete","EntryAniamtionComplete","oncompletetarget",gameObject));
-		
+		FadeIn(star,0.2f);
+		iTween.ScaleTo(star,iTween.Hash("name",ENTRY_TWEEN_NAME,"scale",Vector3.zero,"time",EntryTime(0.1f),"delay",EntryDelay(),"easetype",iTween.EaseType.easeInBack));
+	}
+
+	void MoveIn(GameObject target, Vector3 position)
+	{
+		iTween.MoveTo(target,iTween.Hash("name",ENTRY_TWEEN_NAME,"position",position,"time",EntryTime(0.35f),"delay",EntryDelay(),"easetype",iTween.EaseType.easeOutBack));
+	}
+
+	float EntryDelay()
+	{
+		return b_isEntrySkipped ? 0f : f_delay;
+	}
+
+	float EntryTime(float normalTime)
+	{
+		return b_isEntrySkipped ? SKIPPED_TWEEN_TIME : normalTime;
+	}
+
+	void SkipEntry()
+	{
+		if(!b_isEntryRunning || b_isEntrySkipped)
+			return;
+
+		if(Time.time - f_entryStartTime < SKIP_GUARD_TIME)
+			return;
+
+		b_isEntrySkipped = true;
+
+		GameObject[] entryObjects = {
+			lc_BG, lc_Star_01, lc_Star_02, lc_Star_03,
+			lc_ScoreDisplay, lc_TimeBonusDisplay, lc_TotalScoreDisplay,
+			lc_Next, lc_Home, lc_MoreGame
+		};
+
+		// Everything is stopped before anything restarts, because stopping also reaches children
+		// and one of these objects may be the parent of another.
+		for(int i = 0; i < entryObjects.Length; i++)
+		{
+			iTween.StopByName(entryObjects[i],ENTRY_TWEEN_NAME,true);
+		}
+
+		PlayEntryTweens();
 	}
 
 	void EntryAniamtionComplete()
 	{
+		b_isEntryRunning = false;
 		GlobalVariables.g_bIsAnimationAvaliable = false;
 	}
 
